The menu-job tests only ever follow the path where the user says yes. The dialog answerer always types a name into file dialogs and always accepts print dialogs, so no test can cancel a save, open or print dialog. The jobs whose refusal matters most are printing, backing up, restoring, clearing the database and deleting a sales item, and none of them has a check that declining leaves everything untouched. A test should be able to decline a job wherever the user would, and each of those jobs should have a case proving that nothing was printed, written, restored, cleared or deleted.

Every handler in these tests runs inside Answering. Its timer picks the topmost visible modal form and passes it to Answer. Answer sorts dialogs by kind. Message boxes take mReply: Yes/No boxes use it as is, and other boxes get OK for Yes and Cancel for anything else. A dialog whose private owner field holds a FileDialog gets mFile typed into its fileNameComboBox, followed by openSaveButton. A dialog whose owner is a PrintDialog always gets accept_button. So mReply already lets a test say No to a question, and ExitAsksFirstWhenThereAreUnsavedChanges uses that. It does nothing for the common dialogs, though. Any job that opens a file or print dialog is driven to completion.

As a result the suite covers only the accepting half of several destructive or outward-facing jobs. The print test checks that a PDF arrives in the default printer's folder, but nothing checks that cancelling at the print dialog sends nothing. The backup and restore test takes the happy path. Clearing the database is only tested when it goes ahead. In the items test, deleting W-2 relies on mReply being Yes. A handler that ignored the dialog's result, or deleted before asking, would pass every test we have.

The fix in the helper is small. A test needs one way to say "the user backs out", and mReply already means that for message boxes. I want Answer to accept file and print dialogs only when mReply is Yes, and cancel them otherwise. For a FileDialog that means pressing its cancelButton and typing no name. For a PrintDialog it means pressing cancel_button in place of accept_button. Both are private fields on the platform's FileDialog and PrintDialog components, found the same way as the openSaveButton and accept_button fields Answer already uses, through Field and Press.

I considered a separate flag just for common dialogs, so a test could cancel the file dialog but still answer Yes to a question, or the reverse. No case I want to write needs that split. Tying both to mReply gives each new test one meaning: the user declines at whichever step comes first, whether the handler asks a question before its dialog or the other way round. That also keeps the tests independent of the order in which each handler asks. I don't know that order for restore or print, and the assertions shouldn't depend on it.

Existing tests need to be checked against the new rule. Every test that reaches a file or print dialog keeps mReply at its default Yes at that point: the print, email, logo, backup and import tests. So they take the same path as today. The exit test sets No, but exiting opens no file or print dialog. Company creation browses for a logo through a file dialog when mFile ends in .png. With No it would now cancel that browse, and only a test that sets both would notice. The doc comments on mReply and mFile, and the file header that says print dialogs are always accepted, become false and need rewording.

Two examples make the difference concrete. With mFile set to a fresh backup.qdb path and mReply at No, backToolStripMenuItem_Click today reaches the save dialog, types the path, presses openSaveButton and writes a backup there. Under the new rule the save dialog gets cancelButton and no backup is written. With a typed quote and mReply at No, printToolStripMenuItem_Click today reaches the print dialog, presses accept_button, and a "Quote - TS1001…" PDF lands in printed/default. Under the new rule cancel_button is pressed and that folder stays empty or is never created.

The folder that might never be created needs handling. The print test reads printed/default with Directory.GetFiles and calls Single, which would throw on a missing folder rather than report "nothing printed". I'll add a small helper that returns the files in that folder, or none when it doesn't exist. The existing print test will use it and keep its Single. The cancelled-print case can then simply assert the result is empty. That case will also switch back to Yes and print again, asserting exactly one PDF. This proves the cancelled attempt left no stray file behind and didn't break the next print. I'll avoid asserting the number of the second print: whether a cancelled print uses up a reference number probably depends on when the PDF is built, and I don't want to pin that down by guesswork.

For the cancelled backup, TestEnv.NewFile probably only makes a fresh path, but it could leave an empty file in place. So the assertion is that the file is missing or empty, since only content would show a backup was taken. Cancelling a backup shouldn't ask for a restart either, so Restart stays false.

For the declined restore, I'll first take a real backup with Yes, which is the same path the existing restore test uses. Then I add "Later Co", switch to No, and run restore. Restart must stay false. After DatabaseManager.Terminate, the reopened database must still hold exactly one "Later" customer. That proves the file on disk wasn't replaced, not just that the open connection still shows the old data. The existing restore test already uses Terminate, and Dispose still deletes the database afterwards, so this pattern is safe.

For the declined clear, I add a "Kept Co" customer and note mQuestions before the click. Then I run the clear with No. I want a question to have been asked, shown by mQuestions rising, because clearing without asking is itself a fault worth catching. Restart must stay false. After Terminate, the database must not come back as CreatedNew, and "Kept Co" must still be there. The clear is refused whether the refusal lands on a Yes/No box or on an OK/Cancel box, because Answer already maps No to Cancel for the latter.

For the declined item delete, I import W-1 and W-2 with the usual Import answer. Then I switch to No and open the items dialog with an mAnswer that searches for W-2, selects row 0, presses mDeleteBtn and closes. The delete's confirmation is answered No from mReply. The lookup through GetMatches must still give W-1 and W-2. mQuestions must have risen past the count taken after the import, so the test fails if the dialog deletes without asking.

Edge cases in the helper: when Yes is the reply, the FileDialog branch must still type mFile and press openSaveButton exactly as now. The cancel branch must not touch the name box, so a cancelled dialog doesn't leave a half-typed name behind. If a dialog refused to close on cancel, the existing 20 s limit in Answering would close it and record a fault, so a handler that ignored Cancel would fail loudly rather than hang.

So the whole change adds the decline path and five refusal cases: print, backup, restore, clear and item delete. It updates the header and field comments to say that mReply now also governs file and print dialogs, and it adds the printed-folder helper shared by both print tests. No existing assertion is loosened. The print test keeps its Single, its name prefix and its %PDF check.

@@ -2,8 +2,9 @@
  * Tests that run MainForm's menu and button handlers through reflection on a new database each
  * time: the constructor deletes the database and builds the form, and Dispose deletes it again.
  * Each handler runs inside Answering, whose timer finds the topmost visible modal form and answers
- * it by kind: message boxes from mReply, file dialogs with mFile, print dialogs accepted, company
- * and salesperson creation filled in, anything else through mAnswer. Answering calls itself for
+ * it by kind: message boxes from mReply, file dialogs with mFile and print dialogs accepted when
+ * mReply is Yes and cancelled otherwise, company and salesperson creation filled in, anything else
+ * through mAnswer. Answering calls itself for
  * each answer, so dialogs that an answer opens are answered too; a failure there is kept in
  * mFault, which Click asserts is null. The static constructor builds a folder registry and points
  * MONO_REGISTRY_PATH at it, so the print and About jobs read known values. Results are checked in
@@ -37,11 +38,13 @@
         private MainForm mForm;
         /// <summary>
         /// Used as is for Yes/No boxes; for other boxes Yes maps to OK and anything else to Cancel.
+        /// File and print dialogs are accepted on Yes and cancelled on anything else, so a test can
+        /// decline a job at whichever dialog it reaches first.
         /// </summary>
         private DialogResult mReply = DialogResult.Yes;
         /// <summary>
-        /// Typed into every file dialog; a .png ending also makes company creation browse for a
-        /// logo.
+        /// Typed into every file dialog that is accepted; a .png ending also makes company creation
+        /// browse for a logo.
         /// </summary>
         private string mFile;
         private string mSalesman = "Tess Smith";
@@ -172,11 +175,17 @@
             }
             else if (common is FileDialog)
             {
-                ((ComboBox)Field(common, "fileNameComboBox")).Text = mFile;
-                Press(common, "openSaveButton");
+                // A reply other than Yes cancels, leaving the name box as the dialog opened it.
+                if (mReply != DialogResult.Yes)
+                    Press(common, "cancelButton");
+                else
+                {
+                    ((ComboBox)Field(common, "fileNameComboBox")).Text = mFile;
+                    Press(common, "openSaveButton");
+                }
             }
             else if (common is PrintDialog)
-                Press(common, "accept_button");
+                Press(common, mReply == DialogResult.Yes ? "accept_button" : "cancel_button");
             else if (dialog is CreateCompanyForm || dialog is CreateSalesmanForm)
             {
                 bool company = dialog is CreateCompanyForm;
@@ -254,6 +263,15 @@
             throw new TimeoutException("No message with " + attachment);
         }
 
+        /// <summary>
+        /// The files printed to the default printer, none when its folder was never made.
+        /// </summary>
+        private static string[] Printed()
+        {
+            string folder = Path.Combine(Context.WorkingDir, "printed/default");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
         [Fact]
         public void PrintPutsThePdfAtThePrinterWithTheReaderFoundInTheRegistry()
         {
@@ -261,11 +279,26 @@
             Click("printToolStripMenuItem_Click");
             // The PDF lands in the folder for the default printer; Single fails if anything else
             // was printed.
-            string printed = Directory.GetFiles(Path.Combine(Context.WorkingDir, "printed/default")).Single();
+            string printed = Printed().Single();
             // TS are the initials of the default salesperson name in mSalesman, and 1001 is the
             // first number on a new database.
             Assert.StartsWith("Quote - TS1001", Path.GetFileName(printed));
             Assert.StartsWith("%PDF", File.ReadAllText(printed));
+        }
+
+        [Fact]
+        public void PrintCancelledAtThePrintDialogPrintsNothing()
+        {
+            TypeQuote();
+            // No cancels the print dialog, and declines any question asked before it.
+            mReply = DialogResult.No;
+            Click("printToolStripMenuItem_Click");
+            Assert.Empty(Printed());
+
+            // Accepted the next time, the cancelled attempt has left nothing else at the printer.
+            mReply = DialogResult.Yes;
+            Click("printToolStripMenuItem_Click");
+            Assert.StartsWith("%PDF", File.ReadAllText(Printed().Single()));
         }
 
         [Fact]
@@ -436,6 +469,30 @@
         }
 
         [Fact]
+        public void SalesItemDeleteDeclinedKeepsTheItem()
+        {
+            mFile = Csv("Item Number,Description,Price", "W-1,Widget,2", "W-2,Gadget,4");
+            mAnswer = Import;
+            Click("salesItemsToolStripMenuItem_Click");
+            int asked = mQuestions;
+            mReply = DialogResult.No;
+            mAnswer = items =>
+            {
+                ((TextBox)Field(items, "mSearchTxt")).Text = "W-2";
+                Press(items, "mSearchBtn");
+                ((DataGridView)Field(items, "mItemsTable")).Rows[0].Selected = true;
+                // The delete's confirmation box is answered No from mReply.
+                Press(items, "mDeleteBtn");
+                items.Close();
+            };
+            Click("salesItemToolStripMenuItem_Click");
+            // The delete asked first, and No kept both items.
+            Assert.True(mQuestions > asked);
+            Assert.Equal(new[] { "W-1", "W-2" }, DatabaseManager.Instance.GetMatches("SalesItems", "ItemId", "W-", true, true)
+                .Select(m => m.mName).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
         public void ProgramAddedToTheListIsStoredAfterNone()
         {
             mAnswer = dialog =>
@@ -477,6 +534,48 @@
         }
 
         [Fact]
+        public void BackupCancelledAtTheSaveDialogWritesNoFile()
+        {
+            mFile = TestEnv.NewFile("backup.qdb");
+            // No cancels the save dialog instead of typing mFile into it.
+            mReply = DialogResult.No;
+            Click("backToolStripMenuItem_Click");
+            // NewFile may leave an empty file in place, so only content would show a backup.
+            Assert.True(!File.Exists(mFile) || new FileInfo(mFile).Length == 0);
+            Assert.False(mForm.Restart);
+        }
+
+        [Fact]
+        public void RestoreDeclinedKeepsTheCurrentDatabase()
+        {
+            mFile = TestEnv.NewFile("backup.qdb");
+            Click("backToolStripMenuItem_Click");
+            DatabaseManager.Instance.AddCustomer(new CustomerInfo { CompanyName = "Later Co", Address1 = "1 Main St" });
+            // No cancels the open dialog or declines the question, whichever comes first.
+            mReply = DialogResult.No;
+            Click("restoreToolStripMenuItem_Click");
+            Assert.False(mForm.Restart);
+            // Reopened from disk, the customer added after the backup is still there.
+            DatabaseManager.Terminate();
+            Assert.Single(DatabaseManager.Instance.SearchCustomers("Later"));
+        }
+
+        [Fact]
+        public void ClearDatabaseDeclinedKeepsEverything()
+        {
+            DatabaseManager.Instance.AddCustomer(new CustomerInfo { CompanyName = "Kept Co", Address1 = "3 Pine St" });
+            int asked = mQuestions;
+            mReply = DialogResult.No;
+            Click("clearDatabaseToolStripMenuItem_Click");
+            // Clearing asks before it acts, and No leaves the database in place.
+            Assert.True(mQuestions > asked);
+            Assert.False(mForm.Restart);
+            DatabaseManager.Terminate();
+            Assert.False(DatabaseManager.Instance.CreatedNew);
+            Assert.Single(DatabaseManager.Instance.SearchCustomers("Kept"));
+        }
+
+        [Fact]
         public void AboutShowsTheInstalledVersionAndItsIcon()
         {
             // Images are compared as PNG bytes, since Image has no value equality.
